Listing declarations gets more expensive than it needs to be as the folder tree grows. For every folder visited, the search prepares the list of wanted modules again. The paths found deep in the tree are copied again at each level on the way up. Collecting module names across repositories also rescans everything gathered so far for each folder. Make these listings do that work once, so large archives with many repositories load with less overhead. The returned paths and names, their order, their spelling and the case-insensitive matching must stay exactly as they are today.

The listing of declaration files rests on GetFiles, which calls itself for every subfolder and returns a string array each time. The loader sets JpkFolderRoot and then calls GetJpkPaths with repositories and modules, so this walk probably runs whenever the user loads declarations. The walk has to visit every folder, which makes anything repeated per folder worth a look.

Two things are repeated there without need. First, when a module list is given, each folder that gets past the gate check creates a fresh List, lower-cases every requested module into it, asks one Contains question and throws the list away. The answer depends on the folder, but the list never does. Second, each level owns its own ret list, fills it from the arrays its children return and converts it to an array again. A path found deep down is therefore copied twice for every level it climbs.

A small case shows it. Take a walk that starts at root\Firma with modules {VAT}, where root\Firma\VAT holds a.xml and has a gate folder under it. Today the gate folder returns an empty array before it reaches the module check. VAT builds a list holding "vat", matches, adds a.xml and returns an array. Firma copies that array into its own list, builds a second list holding "vat", finds that "firma" is not in it and returns another array. The result is the single path to a.xml, after two module lists and four copies of that path, counting the one from the Directory.GetFiles array.

With the new code the same walk builds one set holding "vat" before it starts. AddFiles goes down through Firma, VAT and the gate folder, and all three write to the same list. Only VAT adds anything, so a.xml goes into the list once and into the final array once. The result is the same one path. With 200 folders reaching the module check and three modules requested, today's code makes 200 lists and 600 ToLower calls on module names, while the new code makes one set and three calls.

I keep GetFiles with its signature and let it do the preparation, then hand over to a recursive AddFiles that takes the prepared set, the lower-cased gate folder name and the list to fill. The alternative is to prepare the set in GetJpkPaths and pass it down. That would save a little more when several repositories are chosen, but it would tie the caller to how names are compared. It would also inspect the module list even when no repository matches, so a bad entry could fail a call that succeeds today. One set per starting folder is cheap enough.

Another tempting route is a single Directory.GetFiles call with the all-directories option, filtered afterwards. I leave it alone because the order would probably differ. Today the files of subfolders come before the folder's own files, and a caller may rely on that. AddFiles recurses first and adds its own files last, so the shared list fills in the same sequence in which the nested lists are merged now. The disk work also stays the same, with one directory listing per folder and one *.xml listing where the folder qualifies. What I save is memory churn and string work, not reads, and I do not claim more than that.

The comparison itself must not drift. It is tempting to give the set an ordinal case-insensitive comparer and drop ToLower, but ToLower follows the current culture and the two can disagree on some letters. So the set holds lower-cased names under the default comparer, and the folder name is lower-cased once and used for both the gate check and the module check. String equality in the set is the same ordinal equality that List.Contains and Equals use today, so each match comes out as before.

The gate folder needs care, because it is easy to improve by accident. The check comes after the recursion, so XML files in subfolders of a gate folder can still be returned while the gate folder's own files are left out. Moving the check up would spare some reads but would change the results, so it stays where it is. A null or empty module array has to keep meaning every module; I represent that as a null set, and the comment beside the check now says so.

Failures need a thought as well, since the list is now shared. If a directory cannot be read, the exception leaves GetFiles before any array is returned, so no half-filled result escapes, just as today. A null entry inside modules still raises a null reference from ToLower; it only surfaces before the walk rather than at the first folder that reaches the comparison. An empty path still gives an empty array, and that test belongs only in the entry method, since the recursion receives paths that come from Directory.GetDirectories.

In GetAllModules the cost has a different shape. Every module folder is compared with the names gathered so far until one matches, and both sides are lower-cased inside the loop. With ten distinct names already gathered, one new name costs ten comparisons and twenty ToLower calls. A set of lower-cased names kept beside the list turns this into one ToLower and one Add, whose return value says whether the name is new. The list is still what gets filled, so order and first spelling survive: VAT followed by vat yields just VAT, both now and afterwards.

The repository filter in GetJpkPaths already lower-cases its names once, so it only needs its List to become a HashSet. Its lookup is probably made once per folder under the root, and it matters only when many repositories are ticked, but it is the same kind of membership question. HashSet sits in System.Collections.Generic, which is already imported; on an older framework target the System.Core reference still has to be checked.

A test should build a temporary tree with two repositories, modules differing only in case, a gate folder with an XML file of its own and another in a subfolder, and a file directly in a repository. It should pin the exact sequence of paths with no modules, with an empty array and with one module in a different case, and also the names and spelling from GetAllModules. Comparing sequences rather than sets is what protects the order.

@@ -264,57 +264,76 @@
         /// <returns></returns>
         private static string[] GetFiles(string path, string[] modules)
         {
+            var ret = new List<string>();
+
+            if (string.IsNullOrEmpty(path))
+                return ret.ToArray();
+
+            // One set of lower-cased names serves the whole walk; null means every module.
+            HashSet<string> ms = null;
+
+            if (modules != null && modules.Length != 0)
+            {
+                ms = new HashSet<string>();
+
+                foreach (var m in modules)
+                    ms.Add(m.ToLower());
+            }
+
+            AddFiles(path, ms, JpkFilesRes.GateFolderName.ToLower(), ret);
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Metoda dopisuje do listy pliki XML z katalogu i jego podkatalogów.
+        /// </summary>
+        /// <param name="path">Przeglądany katalog.</param>
+        /// <param name="modules">Nazwy modułów małymi literami lub null dla wszystkich modułów.</param>
+        /// <param name="gate">Nazwa katalogu bramki małymi literami.</param>
+        /// <param name="files">Lista, do której dopisywane są ścieżki.</param>
+        private static void AddFiles(
+            string path,
+            HashSet<string> modules,
+            string gate,
+            List<string> files)
+        {
             // Walks the tree depth first: files from subfolders are gathered before the folder's
             // own XML files are added.
-            var ret = new List<string>();
-
-            if (string.IsNullOrEmpty(path))
-                return ret.ToArray();
-
             var dirs = Directory.GetDirectories(path);
             if (dirs != null)
             {
                 foreach (var dir in dirs)
-                    ret.AddRange(GetFiles(dir, modules));
+                    AddFiles(dir, modules, gate, files);
             }
 
             var dirs_path = path.Split(Path.DirectorySeparatorChar);
 
             if (dirs_path != null && dirs_path.Length != 0)
             {
-                var last = dirs_path[dirs_path.Length - 1];
+                var last = dirs_path[dirs_path.Length - 1].ToLower();
 
                 // The gate check runs after the recursion, so it keeps only the gate folder's own
                 // XML files out; files in its subfolders were already added.
-                if (last.ToLower().Equals(JpkFilesRes.GateFolderName.ToLower()))
+                if (last.Equals(gate))
                 {
-                    return ret.ToArray();
+                    return;
                 }
 
-                // With a module list, only folders whose last name matches a module
+                // With a module set, only folders whose last name matches a module
                 // (case-insensitively) add their own XML files, while the recursion still visits
                 // every folder. E.g. with modules {VAT}, root\Firma\VAT\a.xml is returned and
-                // root\Firma\b.xml is not. A null or empty list lets every non-gate folder
+                // root\Firma\b.xml is not. A null set lets every non-gate folder
                 // contribute.
-                if (modules != null && modules.Length != 0)
-                {
-                    var ms = new List<string>();
-
-                    foreach (var m in modules)
-                        ms.Add(m.ToLower());
-
-                    if (!ms.Contains(last.ToLower()))
-                        return ret.ToArray();
-                }
+                if (modules != null && !modules.Contains(last))
+                    return;
             }
 
             // Only this folder's own *.xml files are listed here; deeper levels came from the
             // recursion.
             var fs = Directory.GetFiles(path, "*.xml");
             if (fs != null)
-                ret.AddRange(fs);
-
-            return ret.ToArray();
+                files.AddRange(fs);
         }
 
         /// <summary>
@@ -354,7 +373,7 @@
 
                     if (dirs != null)
                     {
-                        var rs = new List<string>();
+                        var rs = new HashSet<string>();
 
                         foreach (var w in repositories)
                             rs.Add(w.ToLower());
@@ -459,7 +478,8 @@
 
             try
             {
-                var all = new List<string>();
+                var all  = new List<string>();
+                var seen = new HashSet<string>();
 
                 var dir_main = JpkFolderRoot;
                 var dirs     = Directory.GetDirectories(dir_main);
@@ -486,20 +506,9 @@
                                     continue;
                                 }
 
-                                var exists = false;
-
-                                // Linear case-insensitive search over the names gathered so far,
-                                // so the output has no duplicates when case is ignored.
-                                foreach (var m in all)
-                                {
-                                    if (m.ToLower().Equals(last3.ToLower()))
-                                    {
-                                        exists = true;
-                                        break;
-                                    }
-                                }
-
-                                if (exists == false)
+                                // The set holds the lower-cased names gathered so far, so the
+                                // output has no duplicates when case is ignored.
+                                if (seen.Add(last3.ToLower()))
                                     all.Add(last3);
                             }
                         }
